A hollow branch in the lower-left or lower position can end in a rolled section tee while its end type is NotPacked or DiaphragmPacked. Today only the plain Tee end handles that tee properly. The other two report the stored tee plate thickness as the bolted thickness, and for the lower branch the tee's depth, bf and k come back empty, although the cap thickness already comes from the rolled section. All three end types should describe the same rolled tee consistently, and reject an unknown connector type alike. Plate tees and slotted or coupled ends must keep their present values.

The attached plate thickness for a hollow-bolted branch is chosen by the end connection type. For the plain Tee end the present code goes one step further and asks which connector the tee is: a SectionTee gives the rolled section's tw, a PlateTee gives the tee plate thickness, and anything else throws. NotPacked and DiaphragmPacked skip that second question and return the tee plate thickness straight away. The lower-left comment says so openly: only the plain Tee case distinguishes a rolled section tee from a plate tee.

The lower branch has the same gap in a second form. The getters for the tee's depth, bf and k demand that the end type is exactly Tee and that the connector is a SectionTee. A NotPacked or DiaphragmPacked end with a rolled tee falls through to null. The comment above them admits that the cap thickness getter does read the section's tf for those same ends, so the code already accepts that a rolled tee can sit there.

The result is a description of one physical part drawn from two sources. Its cap thickness comes from the rolled section, its stem thickness comes from a plate dimension that has nothing to do with that section, and its depth, flange width and k are missing. I see no engineering reason for that mix. A tee chosen as a rolled section is rolled whatever the packing is, and its stem is the part the gusset bolts pass through.

Some numbers make it concrete. Take a lower branch that is hollow-bolted with a NotPacked end and a SectionTee connector, where the section has tw = 8, d = 150, bf = 200 and k = 25, and the stored tee plate thickness is 10. Under the present lines the attached plate thickness is 10, and depth, bf and k are all null. With the new lines the thickness is 8 and the other three are 150, 200 and 25. A bearing or tear-out check fed with 10 instead of 8 would overstate the stem by a quarter.

Now the same branch with a PlateTee connector. The present lines give 10 for the thickness and null for the three section dimensions. The new lines give exactly the same, because the plate tee arm still returns the tee plate thickness and the section dimensions are still reported only for a SectionTee. That is the common case I want to leave alone, and it is a good second test input beside the first.

For the thickness, the smallest step is to let the two labels share the Tee arm and its nested switch. I prefer to move the connector decision into its own method per branch, GetLowerLeftBranchEndTeeStemThickness and GetLowerBranchEndTeeStemThickness, and let all three end types return its result. The outer switch then reads as what it is, a choice between tee, slotted and coupled ends, and the stem rule sits directly beside the cap thickness getter, which is its natural counterpart.

The new methods do not look at the end connection type themselves, and their comments say so. The alternative is to make them return null for non-tee ends, as the cap getter does. Then the attached plate thickness, which returns a plain double, would have to unwrap a value that can never be null at that point. Keeping them non-nullable and calling them only from the three tee labels is simpler and leaves no dead branch.

For the section dimensions I could widen the condition to three end types in each of the three getters. That repeats a list three times, and a repeated list makes it easy for these getters to drift apart from the cap thickness. GetLowerBranchBoltedPlateTeeConnectorType already answers the question: it gives the connector for tee-style ends and null for slotted or coupled ends and for branches without hollow bolting. Comparing its result with SectionTee covers every condition at once.

That comparison is between a nullable enum and an enum value, so a null result compares as false and the getter goes on to its final return of null. The explicit test of LowerBranchIsHollowBolted can therefore go from the three getters without changing what an unbolted or tie-rod branch receives. A Tee end with a SectionTee still reaches the same return statement as before, so the plain tee keeps its d, bf and k.

There is one further visible consequence. A NotPacked or DiaphragmPacked end whose connector type is neither SectionTee nor PlateTee now makes the attached plate thickness throw the existing ArgumentException, "Unknown tee connector type", where it used to return the plate thickness. I think that is right: the plain Tee end already behaves that way, and guessing a thickness for an unknown connector is worse than stopping. With the two known values it cannot occur.

The real risk is in the stored data. If some joint carries a SectionTee connector type as a leftover on a NotPacked end that is really meant as a plate tee, its thickness changes. Such a joint already takes its cap thickness from the rolled section, so its results are inconsistent today, and the new behaviour at least describes one tee. How the joint fills the connector type for those ends still has to be checked, probably where the input is read.

The consumers of the three lower branch dimensions also deserve a look. They receive a number for ends where they used to receive null, so checks on the tee that are skipped today will probably start to run for those ends. That is the purpose, but it means calculated capacities for existing joints of this kind can change, through the thickness as well as through the newly available dimensions. It belongs in whatever tells users about changed results.

I leave the method names alone, including the spelling of GetLowerBanchEndTeeConnectorSectionDepth and its two neighbours, since other parts of the builder probably call them by those names. The comments that describe the old split have to go with it: the one in the lower-left thickness switch, and the summary that says NotPacked and DiaphragmPacked give null. The CSA builder declares its own GetLowerBranchAttachedPlateThickness, so the same question may arise there, but that is separate work.

A test should pin down the combinations rather than single values. For both branches, each of Tee, NotPacked and DiaphragmPacked with a SectionTee should give tw, and with a PlateTee the tee plate thickness, using a section whose tw differs from the plate thickness so a mix-up shows. For the lower branch, the same six combinations should give d, bf and k or null. A slotted end, a coupled end and a branch without hollow bolting, each with the connector left at SectionTee, should still give null for all three dimensions, which guards the reuse of the connector type getter.

@@ -183,24 +183,12 @@
 
                 switch (type)
                 {
+                    // All three tee-style ends are bolted through the tee stem, so each of them
+                    // distinguishes a rolled section tee from a plate tee.
                     case HollowSectionEndConnectionType.Tee:
-                        var connectorType = m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorType;
-                        switch (connectorType)
-                        {
-                            case EndTeeConnectorType.SectionTee:
-                                return m_joint.LowerLeftBranchDirectlyBoltedEndTeeSection.tw;
-                            case EndTeeConnectorType.PlateTee:
-                                return m_joint.LowerLeftBranchDirectlyBoltedEndTeePlateThickness;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-
-                    // NotPacked and DiaphragmPacked return the tee plate thickness directly,
-                    // without consulting the tee connector type. Only the plain Tee case
-                    // distinguishes a rolled section tee from a plate tee.
                     case HollowSectionEndConnectionType.NotPacked:
                     case HollowSectionEndConnectionType.DiaphragmPacked:
-                        return m_joint.LowerLeftBranchDirectlyBoltedEndTeePlateThickness;
+                        return GetLowerLeftBranchEndTeeStemThickness();
 
                     case HollowSectionEndConnectionType.SlottedSimple:
                     case HollowSectionEndConnectionType.SlottedDiaphragmPacked:
@@ -242,6 +230,27 @@
 
                 default:
                     throw new ArgumentException("Brace section shape not allowed");
+            }
+        }
+
+        /// <summary>
+        /// Gives the stem thickness of a tee-type hollow end, which is the plate the gusset bolts
+        /// pass through. For a section tee it is the tee's tw, and for a plate tee it is the tee
+        /// plate thickness. Call it only for Tee, NotPacked and DiaphragmPacked ends, because it
+        /// does not look at the end connection type itself.
+        /// </summary>
+        private double GetLowerLeftBranchEndTeeStemThickness()
+        {
+            var connectorType = m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorType;
+
+            switch (connectorType)
+            {
+                case EndTeeConnectorType.SectionTee:
+                    return m_joint.LowerLeftBranchDirectlyBoltedEndTeeSection.tw;
+                case EndTeeConnectorType.PlateTee:
+                    return m_joint.LowerLeftBranchDirectlyBoltedEndTeePlateThickness;
+                default:
+                    throw new ArgumentException("Unknown tee connector type");
             }
         }
 
@@ -568,20 +577,15 @@
         }
 
         /// <summary>
-        /// Depth, bf and k of the tee are read from the rolled tee section only when the end type
-        /// is exactly Tee and the connector is a SectionTee. NotPacked or DiaphragmPacked ends with
-        /// a section tee give null here, even though the cap thickness getter does read the
-        /// section's tf for them.
+        /// Depth, bf and k of the tee are read from the rolled tee section whenever the end is
+        /// tee-style (Tee, NotPacked or DiaphragmPacked) and the connector is a SectionTee. These
+        /// are the same ends for which the cap thickness getter reads the section's tf. The
+        /// connector type getter gives null for slotted and coupled ends and for branches that are
+        /// not hollow-bolted, so those give null here, as does a plate tee.
         /// </summary>
         private double? GetLowerBanchEndTeeConnectorSectionDepth()
         {
-            if (!m_joint.LowerBranchIsHollowBolted)
-            {
-                return null;
-            }
-
-            if (m_joint.LowerBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Tee &&
-                m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.SectionTee)
+            if (GetLowerBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.SectionTee)
             {
                 return m_joint.LowerBranchDirectlyBoltedEndTeeSection.d;
             }
@@ -591,13 +595,7 @@
 
         private double? GetLowerBanchEndTeeConnectorSectionBf()
         {
-            if (!m_joint.LowerBranchIsHollowBolted)
-            {
-                return null;
-            }
-
-            if (m_joint.LowerBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Tee &&
-                m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.SectionTee)
+            if (GetLowerBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.SectionTee)
             {
                 return m_joint.LowerBranchDirectlyBoltedEndTeeSection.bf;
             }
@@ -607,13 +605,7 @@
 
         private double? GetLowerBanchEndTeeConnectorSectionK()
         {
-            if (!m_joint.LowerBranchIsHollowBolted)
-            {
-                return null;
-            }
-
-            if (m_joint.LowerBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Tee &&
-                m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.SectionTee)
+            if (GetLowerBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.SectionTee)
             {
                 return m_joint.LowerBranchDirectlyBoltedEndTeeSection.k;
             }
@@ -782,20 +774,9 @@
                 switch (type)
                 {
                     case HollowSectionEndConnectionType.Tee:
-                        var connectorType = m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType;
-                        switch (connectorType)
-                        {
-                            case EndTeeConnectorType.SectionTee:
-                                return m_joint.LowerBranchDirectlyBoltedEndTeeSection.tw;
-                            case EndTeeConnectorType.PlateTee:
-                                return m_joint.LowerBranchDirectlyBoltedEndTeePlateThickness;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-
                     case HollowSectionEndConnectionType.NotPacked:
                     case HollowSectionEndConnectionType.DiaphragmPacked:
-                        return m_joint.LowerBranchDirectlyBoltedEndTeePlateThickness;
+                        return GetLowerBranchEndTeeStemThickness();
 
                     case HollowSectionEndConnectionType.SlottedSimple:
                     case HollowSectionEndConnectionType.SlottedDiaphragmPacked:
@@ -830,6 +811,26 @@
 
                 default:
                     throw new ArgumentException("Brace section shape not allowed");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tee's tw for a section tee or the tee plate thickness for a plate tee. As
+        /// for the lower-left branch, it is meant only for Tee, NotPacked and DiaphragmPacked ends
+        /// and does not look at the end connection type itself.
+        /// </summary>
+        private double GetLowerBranchEndTeeStemThickness()
+        {
+            var connectorType = m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType;
+
+            switch (connectorType)
+            {
+                case EndTeeConnectorType.SectionTee:
+                    return m_joint.LowerBranchDirectlyBoltedEndTeeSection.tw;
+                case EndTeeConnectorType.PlateTee:
+                    return m_joint.LowerBranchDirectlyBoltedEndTeePlateThickness;
+                default:
+                    throw new ArgumentException("Unknown tee connector type");
             }
         }
 
